Clicking a house's build button when the house can't be built does nothing. There is no message and no hint, so players can't tell whether the button is broken, it is night, or they are short of resources. The hover panel lists the ingredients but never says whether the house can be built right now.

The panel should always state the current build status: ready, daytime only, not enough resources, or both. The status must stay current as resources change and as day turns to night. A refused build click should open the panel so the player sees the reason.

Today `Build` is one compound condition: `CheckCanCraft() && !_builded && DayNightCycle.WorldTime == JalroNex.Game.World.WorldTime.Day`. If any part is false the method falls through with no effect at all. The only feedback channel is `_infoText`. It is filled from `BlockInfoPanel.GetCraftString(_craft)` on hover and on every resource change, and it shows what the house costs, not whether it can be built. A player who clicks at night with a full inventory gets exactly the same non-response as one who has nothing. That is the gap. The refusal reasons exist in the code but are thrown away inside a boolean expression.

The rule for building and the text explaining it should come from one place, so they cannot drift apart. I plan a single private method that returns the reason building is blocked, or null when it isn't. `Build` acts on null. A second method composes the info text from the craft string plus either that reason or a "ready" line. Having `Build` and the panel evaluate the same method means the panel never says "ready" while the click is refused.

When both conditions fail, I report both lines rather than picking one. If the panel said only "day only" at night, the player would wait for morning and then hit the resource wall. I check time of day first and append the resource line after it.

One alternative is to hide or disable `_buildButton` while building is blocked. That would also make the state visible, but it removes the control the player is looking for and gives no reason. Disabling it properly would also need the UI button component, which this file doesn't touch today. Keeping the button and explaining the refusal stays within what the file already does: it toggles `_infoPanel` and writes `_infoText`. On a refused click I refresh the text and activate `_infoPanel`. That is the same thing `OnMouseEnter` does, so the existing `OnMouseExit` still hides it.

Freshness is the harder part. Resource changes already arrive through `OnResourceChanged`, so that handler just switches to the composed text. Time of day is only read from the static `DayNightCycle.WorldTime`, and this class subscribes to no event for it. I add an `Update` that compares the current value with the last one seen and refreshes the text only when it differs. That keeps the per-frame cost to one comparison. `_lastWorldTime` is seeded in `Start`, and `Start` also fills the text once, so the panel is correct even before the first hover. `OnMouseEnter` uses the composed text too. The comment about sharing `BlockInfoPanel`'s static builder moves with the call into the new method, where it still applies.

The successful build path keeps its order. Ingredients are consumed, `_builded` is set, the colour is restored, `GameWinOverController.TotalHouseBuilded` is incremented, and the button, panel and component are destroyed. Once the component is destroyed, `Update` stops running, so nothing polls after the house is built. `OnDestroy` still unsubscribes. `ConsumeIngredients` probably raises resource-change events, so `OnResourceChanged` may run once more before `_infoPanel` is destroyed. That is harmless, just as it is today. The `_builded` guard becomes an early return; the destroy at the end already makes it mostly moot. The public surface is unchanged: `Build` keeps its signature for the button hook, and the class name stays for the `GetComponent<Home>()` and `FindObjectsByType<Home>` lookups elsewhere.

Here are two examples, assuming an ingredient that needs 5 when the player has 3. In daytime, the current code leaves the click with no effect and the panel showing only the craft string. With the change, the click opens the panel, and the craft string is followed by "Not enough resources". At night with enough resources, the current code again does nothing. The new code shows "Can be built only during the day", and the line changes to "Ready to build" on the first frame after `WorldTime` becomes `Day`, with no hover or resource change needed. At night with only 3 of 5, both reason lines appear, day first.

The status text is appended after a newline to whatever `GetCraftString` returns. If that string already ends with a newline, there will be a blank line between them. That is cosmetic, and I'd check it in the scene.

A test should pin down several things. A refused build consumes nothing, leaves `_builded` false and activates the panel. Each combination of time and resources produces the expected status lines. A day/night flip alone updates `_infoText`. A successful build still increments the win counter exactly once.

@@ -22,8 +22,13 @@
     [SerializeField] private GameObject _buildButton;
     [SerializeField] private GameObject _infoPanel;
 
+    private const string NightReason = "Can be built only during the day";
+    private const string ResourcesReason = "Not enough resources";
+    private const string ReadyStatus = "Ready to build";
+
     private SpriteRenderer _spriteRenderer;
     private bool _builded = false;
+    private JalroNex.Game.World.WorldTime _lastWorldTime;
 
     private void Start()
     {
@@ -33,7 +38,20 @@
         _nameText.text = _name;
         _infoPanel.SetActive(false);
 
+        _lastWorldTime = DayNightCycle.WorldTime;
+        RefreshInfoText();
+
         ResourceManager.Instance.OnResourceChanged += OnResourceChanged;
+    }
+
+    private void Update()
+    {
+        // The build status depends on the time of day, so follow its changes here.
+        if (DayNightCycle.WorldTime != _lastWorldTime)
+        {
+            _lastWorldTime = DayNightCycle.WorldTime;
+            RefreshInfoText();
+        }
     }
 
     private void OnDestroy()
@@ -43,20 +61,28 @@
 
     public void Build()
     {
-        if (CheckCanCraft() && !_builded && DayNightCycle.WorldTime == JalroNex.Game.World.WorldTime.Day)
+        if (_builded)
+            return;
+
+        if (GetBuildBlocker() != null)
         {
-            _craft.ConsumeIngredients();
-            _builded = true;
-            _spriteRenderer.color = Color.white;
+            // Explain the refusal instead of silently ignoring the click.
+            RefreshInfoText();
+            _infoPanel.SetActive(true);
+            return;
+        }
 
-            // Goes through the static setter, which can load the win scene immediately.
-            GameWinOverController.TotalHouseBuilded++;
+        _craft.ConsumeIngredients();
+        _builded = true;
+        _spriteRenderer.color = Color.white;
 
-            Destroy(_buildButton);
-            Destroy(_infoPanel);
-            // Removing this component runs OnDestroy, which unsubscribes from resource changes.
-            Destroy(this);
-        }
+        // Goes through the static setter, which can load the win scene immediately.
+        GameWinOverController.TotalHouseBuilded++;
+
+        Destroy(_buildButton);
+        Destroy(_infoPanel);
+        // Removing this component runs OnDestroy, which unsubscribes from resource changes.
+        Destroy(this);
     }
 
     private bool CheckCanCraft()
@@ -68,11 +94,31 @@
         return true;
     }
 
-    private void OnMouseEnter()
+    // Returns why the house cannot be built right now, or null when it can.
+    private string GetBuildBlocker()
+    {
+        string reason = null;
+
+        if (DayNightCycle.WorldTime != JalroNex.Game.World.WorldTime.Day)
+            reason = NightReason;
+
+        if (!CheckCanCraft())
+            reason = reason == null ? ResourcesReason : reason + "\n" + ResourcesReason;
+
+        return reason;
+    }
+
+    private void RefreshInfoText()
     {
         // Uses the shared static builder from BlockInfoPanel, so the colours cached there apply
         // here too.
-        _infoText.text = BlockInfoPanel.GetCraftString(_craft);
+        string blocker = GetBuildBlocker();
+        _infoText.text = BlockInfoPanel.GetCraftString(_craft) + "\n" + (blocker ?? ReadyStatus);
+    }
+
+    private void OnMouseEnter()
+    {
+        RefreshInfoText();
         _infoPanel.SetActive(true);
     }
 
@@ -83,6 +129,6 @@
 
     private void OnResourceChanged(ResourceData data, int count)
     {
-        _infoText.text = BlockInfoPanel.GetCraftString(_craft);
+        RefreshInfoText();
     }
 }
